SetRecordBytes is the tool every printer test uses to plant errors, firmware and settings in the status record, yet it is fragile. A missing or damaged record and a patch running past the 80 bytes both fail deep inside string calls with messages that say nothing about the record. It also rewrites every copy of the record's digits anywhere in the document. Tests have no way to read the record back, so they cannot check what a patch left there. The helper should fail clearly and touch only the record. Tests should cover the helper itself, a firmware patch, and errors that clear again.

SetRecordBytes reads ProductConfigDyn.xml and matches "TorlafenStatus>([0-9A-F]{160})<". It then removes the digits at twice the offset from the captured group and inserts the new bytes as uppercase hex. Last, it writes the document back with xml.Replace(record.Groups[1].Value, hex). Its own comments admit two weak spots. With no match the group is empty and the Remove throws. The old text is also swapped "wherever it occurs in the document", so it is not limited to the record between the tags.

Take the first weakness. If the record has been damaged, as BadRecordKeepsTheLastGoodOne does on purpose with "0102", the group value is "". Then SetRecordBytes(dir, 28, 0x00, 0x41) calls "".Remove(56, 4), which throws ArgumentOutOfRangeException. A test author who forgot a TestPrinters.Reset sees an index complaint from string handling. Nothing tells them the document holds no usable record. I want that case to fail with an InvalidOperationException naming the file and saying there is no 160-digit TorlafenStatus record.

The second weakness is bounds. The record is 80 bytes, but nothing checks the offset against that. SetRecordBytes(dir, 79, 0x00, 0x00) asks for Remove(158, 4) on a 160-character string. That throws ArgumentOutOfRangeException for the same opaque reason. A negative offset fails the same way. The exception type is reasonable, so I keep it. The check moves up front with a message that gives the byte count, the offset and the 80-byte size. It runs before anything is written, so a rejected patch provably leaves the file as it was.

The third weakness is the global Replace. If a document ever held the record's digits a second time, for instance a saved copy in a comment, both copies would change. I want the patch bound to the matched record only. A Match group already carries Index and Length. Splicing the document as the text before the group, the new hex and the text after the group touches exactly the captured digits and nothing else. Because the new hex is always 160 digits, the document keeps its shape.

I put the lookup in one small private method. It takes the file path and text, returns the Group and throws when the group did not succeed. Both the writer and a new reader use it, so they share one definition of what a record is. The 160-digit regex stays literal, as the comment beside it describes it that way. I add a RecordHexLength constant of 160 for the bounds arithmetic, and half of it gives the 80 in the messages.

Tests today can write the record but never read it. So each check of a patch has to go through LXX000 and its parsing, and the shared Instance may hold leftovers from an earlier read. A GetRecordBytes(printerDir, offset, count) helper reads the same record and returns the bytes, converting each pair of hex digits with Convert.ToByte(..., 16) through Enumerable.Range. It applies the same bounds and the same missing-record error. It is internal static like SetRecordBytes, so the other test classes can use it too.

I considered guarding only inside SetRecordBytes and leaving reading out. But the new tests need a way to pin down the helper without trusting the printer's parser, and that needs a reader. I also considered catching the string exceptions and rethrowing. That would keep the shared-Replace problem and still give messages built after the fact. Validating first is simpler.

Callers keep working. FormMainTests, FormSettingsTests and TabControlsTests pass offsets 4, 28, 29, 31 and 34 with at most four bytes. Those all fit well inside 80 bytes, and they run on a record that Reset restored. For them the written file is the same as before: with a single occurrence of the digits, splicing at the match and Replace give the same text. Only calls that already threw change, and they now throw a clearer exception. For the missing record the type changes from ArgumentOutOfRangeException to InvalidOperationException.

An example shows the difference. Patch byte 0 of a document that also carries the record's 160 digits in a trailing comment. Today both places change, because Replace finds both. With the splice, only the digits after "TorlafenStatus>" change, and the comment still ends the file with the original digits. A test appends such a comment and asserts it with EndsWith. It flips byte 0 with XOR 0xFF so the change is certain whatever the byte held.

A second example covers the end of the record. SetRecordBytes(dir, 79, 0xAB) fits exactly, since 158 plus 2 is 160, and reading back GetRecordBytes(dir, 79, 1) gives 0xAB. SetRecordBytes(dir, 79, 0x00, 0x00) needs 162 digits, and an offset of -1 lies before the record. Both throw ArgumentOutOfRangeException, and the file text stays equal to what the valid patch left.

Then there are the printer-level cases. ErrorFlagBitsBecomeOneTorlafenErrorEach gains a read-back: bytes 28 and 29 are 00 41 and byte 59 is 04 before the status is read. If the error assertions fail, this separates a bad patch from a bad parse. A new test sets the flag to 0x0041, reads two errors, then writes 0x0000 and reads again. It expects an empty CurrentTorlafenErrorList and PaperInPrinter true. The Online printer starts with no errors, so a zero flag should probably give none. The point is that the singleton drops errors from the earlier read instead of keeping them.

Firmware gets its own case. Other test classes write "1.24" and "1.20" as ASCII at offset 4 to move the version, so the version probably lives there as four characters. The new test writes "1.24", reads those four bytes back, and expects FirmwareVersion 1.24 after GetStatusWithRetry. A byte-copy test also reads all 80 bytes, flips byte 59, and checks that the other 79 bytes are unchanged and that the length is 80.

The damaged-record test gets a closing pair of checks. After "0102" is in place, both SetRecordBytes and GetRecordBytes throw InvalidOperationException. Every test that writes calls TestPrinters.Reset first, as the header requires, so the damaged document does not reach the others. The header comment and the helper's comments also need mending. They must now say that the record can be read back, that bytes outside the 80 are refused, and that only the matched record is rewritten, no longer the old wording about it being swapped everywhere.

@@ -2,7 +2,9 @@
  * Checks the status that LXX000 reads from a printer folder, and the queue calls of PrintHelper.
  * Tests rewrite the Online printer's documents in place, so each test that depends on them first
  * restores the folder with TestPrinters.Reset. SetRecordBytes patches the 80-byte status record,
- * held as 160 hex digits, so the printer reports chosen errors, firmware or settings. The shared
+ * held as 160 hex digits, so the printer reports chosen errors, firmware or settings, and
+ * GetRecordBytes reads it back. Both refuse bytes outside the record and a document without one,
+ * and a patch rewrites only the record between the tags. The shared
  * LXX000.Instance keeps what its latest read parsed, so a test reads only after its own edits.
  */
 using System;
@@ -28,22 +30,66 @@
     private readonly LXX000 _printer = LXX000.Instance;
 
     /// <summary>
+    /// Length of the status record in hex digits: 80 bytes, two digits each.
+    /// </summary>
+    private const int RecordHexLength = 160;
+
+    /// <summary>
+    /// Finds the status record in the text of a ProductConfigDyn.xml, or throws when the document
+    /// holds no record of exactly 160 uppercase hex digits between the tags.
+    /// </summary>
+    private static Group FindRecord(string file, string xml)
+    {
+        Group record = Regex.Match(xml, "TorlafenStatus>([0-9A-F]{160})<").Groups[1];
+        if (!record.Success)
+        {
+            throw new InvalidOperationException($"{file} holds no 160-digit TorlafenStatus record.");
+        }
+        return record;
+    }
+
+    /// <summary>
     /// Sets bytes of the status record in the printer's ProductConfigDyn.xml.
     /// </summary>
     internal static void SetRecordBytes(string printerDir, int offset, params byte[] bytes)
     {
         string file = Path.Combine(printerDir, "ProductConfigDyn.xml");
         string xml = File.ReadAllText(file);
-        // The record must be exactly 160 uppercase hex digits between the tags; with no match the
-        // group is empty and the Remove below throws for any non-empty bytes.
-        Match record = Regex.Match(xml, "TorlafenStatus>([0-9A-F]{160})<");
+        // The record must be exactly 160 uppercase hex digits between the tags; without one the
+        // edit stops with a message naming the file instead of failing inside the string calls.
+        Group record = FindRecord(file, xml);
+        // The bytes must lie inside the 80-byte record, so a patch never shifts or grows it; the
+        // check comes before any write, so a refused patch leaves the file as it was.
+        if (offset < 0 || offset * 2 + bytes.Length * 2 > RecordHexLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"{bytes.Length} byte(s) at offset {offset} do not fit the {RecordHexLength / 2}-byte record.");
+        }
         // Byte offset n is hex position 2n: offset 28 with bytes 00 41 removes the four digits at
         // 56 and inserts "0041". BitConverter.ToString gives "00-41" in uppercase, so dropping the
         // dashes keeps the record matching the pattern for the next edit.
-        string hex = record.Groups[1].Value.Remove(offset * 2, bytes.Length * 2)
+        string hex = record.Value.Remove(offset * 2, bytes.Length * 2)
             .Insert(offset * 2, BitConverter.ToString(bytes).Replace("-", ""));
-        // The old record text is swapped for the patched one wherever it occurs in the document.
-        File.WriteAllText(file, xml.Replace(record.Groups[1].Value, hex));
+        // Only the matched record is swapped, so the same digits elsewhere in the document stay.
+        File.WriteAllText(file, xml.Substring(0, record.Index) + hex + xml.Substring(record.Index + record.Length));
+    }
+
+    /// <summary>
+    /// Reads bytes of the status record from the printer's ProductConfigDyn.xml, so a test can
+    /// check what a patch left in the document without going through the printer's parsing.
+    /// </summary>
+    internal static byte[] GetRecordBytes(string printerDir, int offset, int count)
+    {
+        string file = Path.Combine(printerDir, "ProductConfigDyn.xml");
+        Group record = FindRecord(file, File.ReadAllText(file));
+        if (offset < 0 || count < 0 || offset * 2 + count * 2 > RecordHexLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"{count} byte(s) at offset {offset} do not fit the {RecordHexLength / 2}-byte record.");
+        }
+        return Enumerable.Range(offset, count)
+            .Select(i => Convert.ToByte(record.Value.Substring(i * 2, 2), 16))
+            .ToArray();
     }
 
     [Fact]
@@ -67,6 +113,22 @@
     }
 
     [Fact]
+    public void SetRecordBytesChangesOnlyTheGivenBytes()
+    {
+        string dir = TestPrinters.Reset(TestPrinters.Online);
+        byte[] before = GetRecordBytes(dir, 0, 80);
+        Assert.Equal(80, before.Length);
+
+        // The complement always differs from the old value, so the byte is sure to change.
+        SetRecordBytes(dir, 59, (byte)(before[59] ^ 0xFF));
+        byte[] after = GetRecordBytes(dir, 0, 80);
+
+        // Byte 59 holds the new value and the other 79 bytes are as they were.
+        Assert.Equal((byte)(before[59] ^ 0xFF), after[59]);
+        Assert.Equal(before.Where((b, i) => i != 59), after.Where((b, i) => i != 59));
+    }
+
+    [Fact]
     public void PrinterWithoutDocumentsIsOffline()
     {
         // The Offline printer has no status documents, so both the state and the retried read
@@ -85,6 +147,9 @@
         // current error is the first of them. Byte 59 set to 0x04 comes back unchanged as
         // TorlafenError2 value 4.
         SetRecordBytes(dir, 59, 0x04);
+        // The record holds the patch before the printer parses it.
+        Assert.Equal(new byte[] { 0x00, 0x41 }, GetRecordBytes(dir, 28, 2));
+        Assert.Equal(new byte[] { 0x04 }, GetRecordBytes(dir, 59, 1));
 
         Assert.True(_printer.GetStatusWithRetry(TestPrinters.Online));
 
@@ -96,6 +161,22 @@
     }
 
     [Fact]
+    public void ClearedErrorFlagLeavesNoErrors()
+    {
+        string dir = TestPrinters.Reset(TestPrinters.Online);
+        SetRecordBytes(dir, 28, 0x00, 0x41);
+        Assert.True(_printer.GetStatusWithRetry(TestPrinters.Online));
+        Assert.Equal(2, _printer.CurrentTorlafenErrorList.Count());
+
+        // Clearing the flag again must not leave the earlier errors on the shared instance.
+        SetRecordBytes(dir, 28, 0x00, 0x00);
+        Assert.True(_printer.GetStatusWithRetry(TestPrinters.Online));
+
+        Assert.Empty(_printer.CurrentTorlafenErrorList);
+        Assert.True(_printer.PaperInPrinter);
+    }
+
+    [Fact]
     public void BadRecordKeepsTheLastGoodOne()
     {
         string dir = TestPrinters.Reset(TestPrinters.Online);
@@ -110,6 +191,23 @@
 
         Assert.Equal("0102", _printer.TorlafenStatusString);
         Assert.Equal(1.30, _printer.FirmwareVersion);
+
+        // Without a full record there is nothing to patch or read back.
+        Assert.Throws<InvalidOperationException>(() => SetRecordBytes(dir, 28, 0x00, 0x41));
+        Assert.Throws<InvalidOperationException>(() => GetRecordBytes(dir, 28, 2));
+    }
+
+    [Fact]
+    public void FirmwareVersionFollowsTheRecord()
+    {
+        string dir = TestPrinters.Reset(TestPrinters.Online);
+        // The version is four ASCII characters at offset 4.
+        SetRecordBytes(dir, 4, (byte)'1', (byte)'.', (byte)'2', (byte)'4');
+        Assert.Equal(new[] { (byte)'1', (byte)'.', (byte)'2', (byte)'4' }, GetRecordBytes(dir, 4, 4));
+
+        Assert.True(_printer.GetStatusWithRetry(TestPrinters.Online));
+
+        Assert.Equal(1.24, _printer.FirmwareVersion);
     }
 
     [Fact]
@@ -127,6 +225,25 @@
 
         Assert.Equal('H', _printer.TorlafenStatus.PrintHeadGap);
         Assert.Equal(new[] { "1B04020C01480000", "1B04050000000000" }, File.ReadAllLines(Path.Combine(dir, "commands.log")));
+    }
+
+    [Fact]
+    public void SetRecordBytesRejectsBytesPastTheRecord()
+    {
+        string dir = TestPrinters.Reset(TestPrinters.Online);
+        string file = Path.Combine(dir, "ProductConfigDyn.xml");
+
+        // The last byte (79) can be set on its own, but two bytes from there would run past the end.
+        SetRecordBytes(dir, 79, 0xAB);
+        Assert.Equal(new byte[] { 0xAB }, GetRecordBytes(dir, 79, 1));
+        string patched = File.ReadAllText(file);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => SetRecordBytes(dir, 79, 0x00, 0x00));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SetRecordBytes(dir, -1, 0x00));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GetRecordBytes(dir, 79, 2));
+
+        // A refused patch writes nothing.
+        Assert.Equal(patched, File.ReadAllText(file));
     }
 
     [Fact]
@@ -178,4 +295,20 @@
         // A driver file that cannot be found gives an empty version string, not an exception.
         Assert.Equal("", PrintHelper.GetPrinterDriverVersion("NoSuchDriver.dll"));
     }
+
+    [Fact]
+    public void SetRecordBytesLeavesCopiesOfTheRecordAlone()
+    {
+        string dir = TestPrinters.Reset(TestPrinters.Online);
+        string file = Path.Combine(dir, "ProductConfigDyn.xml");
+        string original = string.Concat(GetRecordBytes(dir, 0, 80).Select(b => b.ToString("X2")));
+        // A comment after the document repeats the record's digits, as a saved copy would.
+        File.AppendAllText(file, "<!--" + original + "-->");
+
+        SetRecordBytes(dir, 0, (byte)(GetRecordBytes(dir, 0, 1)[0] ^ 0xFF));
+
+        // The record between the tags changed, while the copy keeps the original digits.
+        Assert.NotEqual(original, string.Concat(GetRecordBytes(dir, 0, 80).Select(b => b.ToString("X2"))));
+        Assert.EndsWith("<!--" + original + "-->", File.ReadAllText(file));
+    }
 }
